The private lookup that finds the designer's command bar in the DTE is hard to follow. It keeps two result variables, nests one try block inside another, and sets the result to null in a catch only to overwrite it on the next line. Its comments have to explain what the code really returns. I want the lookup reorganised so each step reads plainly: get the DTE, read its command bars, search them by name. The results must stay exactly as they are, including the message box, the swallowed enumeration errors and every case that returns null.

GetCommandBar does three jobs in one body. First it picks a DTE: DesignerWindowController.Dte, or MireRio.Instance.Dte when the first is null. It then reads dte.CommandBars with an `as CommandBars` cast. Last, it walks those bars looking for one whose Name equals the toolBarName literal. The last two sit inside an `if (dte != null)` block, which wraps an outer try/catch(Exception), which wraps an inner bare try/catch around the foreach.

The awkward part is how the result moves. The loop writes to localCommandBar. The inner catch sets cb to null. The line after the inner try then sets cb to localCommandBar anyway. The assignment in the catch does nothing, and the comment there has to explain that the next line overwrites it. The outer catch comment likewise explains that cb "stays null". Needing that much commentary to state the result is the sign the control flow should change, not the comments.

Before moving anything I want to know which exceptions actually reach the outer catch. The inner catch is a bare catch, so it absorbs everything thrown inside the foreach. That covers a null oCommandBars, which makes the foreach throw, and a Name getter that throws on some bar. The `as` cast cannot throw. The assignment `cb = localCommandBar` cannot throw. So the only thing the outer catch(Exception) can ever see is the dte.CommandBars getter failing. At that moment the loop has not started, so nothing has been found and cb is still null. The message box therefore always goes with a null result, and a try around just that one read has the same meaning as the current outer try.

That lets me split the method along its natural lines. A small private GetDte returns DesignerWindowController.Dte, or MireRio.Instance.Dte when that is null. It keeps the fallback outside any try, exactly as now. If MireRio.Instance is itself null, the NullReferenceException still escapes GetCommandBar, as it does today. GetCommandBar then returns null early when GetDte gives null, which replaces the whole `if (dte != null)` nesting. It reads dte.CommandBars inside its own try, whose catch shows the same "Error creating IBM Designer Tool Bar:" message with ex.Message appended and returns null. Otherwise it hands the bars and the name to a static FindCommandBar.

FindCommandBar keeps one local, found, set inside the loop, with a break on the first match. The foreach stays in a bare try/catch whose catch is empty on purpose, and the method returns found afterwards. I considered returning localCB straight from inside the loop, which would read more simply. I rejected it because of one narrow case. Breaking out of a foreach disposes the enumerator. If that dispose throws, the current code catches it in the inner catch and still returns the match, since localCommandBar was assigned before the break. A `return` inside the try would let the same exception reach the catch and the method would give back null. Assigning found and then breaking keeps today's answer in that case too.

A first example: the DTE comes from DesignerWindowController and its bars are named, in order, "Standard", "Build" and "IBM Table Designer". Today the loop skips the first two, assigns localCommandBar on the third and breaks. cb becomes that bar and it is returned. Under the new lines GetDte returns the same DTE and the read succeeds. FindCommandBar sets found to the third bar, breaks, and GetCommandBar returns it. Same bar, no message box in either case.

A second example: dte.CommandBars throws an exception whose message is "Access denied". Today the outer catch shows "Error creating IBM Designer Tool Bar:Access denied" and the method returns null. With the new lines, the catch around the read shows the same text and returns null, and FindCommandBar is never called.

A third case is when the cast yields null because CommandBars is some other type. Today the foreach throws, the inner catch swallows it, and cb ends up as localCommandBar, which is null; no message appears. Now FindCommandBar receives null, its foreach throws, the empty catch swallows it, and found is returned as null. Again no message box. The same holds when a bar's Name getter throws before any match: both versions return null silently.

The case where nothing matches is plain in both: the loop runs to the end, nothing is assigned, and null comes back. Non-null bars are compared with `==` on strings, so the match is exact and case-sensitive, and I keep the same comparison, including the `localCB != null` check.

I keep the toolBarName literal and the message box text character for character, and the explicit `CommandBar` type in the foreach, since that cast is part of how each element is read. The comment "Get a reference to the Command Bars from the main DTE object" moves with the read it describes. The old comments about cb being set or staying null go away with the variables they describe. The new summaries say what each piece returns, and the GetCommandBar summary now states that a failed read is reported and gives null.

FindCommandBar can be static because it only touches its arguments. I leave GetDte as an instance method to stay closest to how the current body reads those members. The member is private and keeps its name and signature, so nothing outside the class depends on the shape of its body. The property setters, AttachToDesigner and the click path do not touch it and stay as they are.

The compiler's definite assignment rule matters for the new GetCommandBar. oCommandBars is declared before the try and assigned only inside it. Because the catch ends with return, its end point is unreachable, so the variable counts as definitely assigned after the try/catch and the call to FindCommandBar compiles without a dummy initialiser.

A test for this would probably need a fake DTE or reflection, since the methods are private. What it should pin down is the set of cases above. A matching bar is returned. No match returns null. A null or throwing bar collection returns null without a message. A throwing CommandBars getter returns null after exactly one message with the original text. A null DesignerWindowController.Dte falls back to MireRio.Instance.Dte, and a null from both returns null without touching CommandBars.

@@ -128,60 +128,77 @@
 
 								/// <summary>
 								/// Finds the command bar named by toolBarName in the DTE's
-								/// CommandBars. The DTE comes from DesignerWindowController, or
-								/// from MireRio.Instance when that is null. Returns null when there
-								/// is no DTE or no bar matches.
+								/// CommandBars. The DTE comes from GetDte. Returns null when there
+								/// is no DTE or no bar matches. A failure reading dte.CommandBars
+								/// is shown in a message box and also gives null.
 								/// </summary>
 								private CommandBar GetCommandBar()
 								{
-									CommandBar localCommandBar = null;
-									CommandBar cb = null;
 									string toolBarName = "IBM Table Designer";
 
+									EnvDTE._DTE dte = GetDte();
+
+									if (dte == null)
+									{
+										return null;
+									}
+
+									CommandBars oCommandBars;
+									try
+									{
+										// Get a reference to the Command Bars from the main DTE object
+										oCommandBars = dte.CommandBars as CommandBars;
+									}
+									catch (Exception ex)
+									{
+										System.Windows.Forms.MessageBox.Show("Error creating IBM Designer Tool Bar:" + ex.Message);
+										return null;
+									}
+
+									return FindCommandBar(oCommandBars, toolBarName);
+								}
+
+								/// <summary>
+								/// The DTE from DesignerWindowController, or from MireRio.Instance
+								/// when that is null. May still be null.
+								/// </summary>
+								private EnvDTE._DTE GetDte()
+								{
 									EnvDTE._DTE dte = DesignerWindowController.Dte;
 
 									if (dte == null)
 									{
 										dte = MireRio.Instance.Dte;
 									}
-
-									if (dte != null)
-									{
-										try
-										{
-											// Get a reference to the Command Bars from the main DTE object
-											CommandBars oCommandBars = dte.CommandBars as CommandBars;
-
-											try
+									return dte;
+								}
+
+								/// <summary>
+								/// Returns the first non-null bar in commandBars whose Name equals
+								/// toolBarName, or null when none matches. An exception while
+								/// enumerating, including a null commandBars, is swallowed; a bar
+								/// matched before it is still returned.
+								/// </summary>
+								private static CommandBar FindCommandBar(CommandBars commandBars, string toolBarName)
+								{
+									CommandBar found = null;
+									try
+									{
+										foreach (CommandBar localCB in commandBars)
+										{
+											if (localCB != null && localCB.Name == toolBarName)
 											{
-												// find the toolbar by name
-												foreach (CommandBar localCB in oCommandBars)
-												{
-													if (localCB != null && localCB.Name == toolBarName)
-													{
-														localCommandBar = localCB;
-														break;
-													}
-												}
+												found = localCB;
+												break;
 											}
-											catch
-											{
-												// An exception during enumeration is swallowed. The
-												// next line then sets cb to any match found before
-												// the exception, or null.
-												cb = null;
-											}
-											cb = localCommandBar;
-										}
-										catch (Exception ex)
-										{
-											// Any other failure, such as one reading
-											// dte.CommandBars, is shown in a message box, and cb
-											// stays null.
-											System.Windows.Forms.MessageBox.Show("Error creating IBM Designer Tool Bar:" + ex.Message);
-										}
-									}
-									return cb;
+										}
+									}
+									catch
+									{
+										// Swallowed on purpose: the search ends with whatever
+										// was matched so far.
+									}
+									return found;
 								}
 
 								public void Delete()
